When a player changes a cat's equipment from the cat detail dialog, by attaching an item from the picker or unsetting one from the item detail, the change is saved but the screen that opened the dialog never hears about it. The battle setup and party screens show values that depend on equipment, and today they cannot tell whether anything changed. They would have to redraw on every close or risk showing stale data. Callers should be told each time a slot really changes: which slot, what was there before and what is there now. They should also be able to ask afterwards whether anything changed during the dialog's lifetime.

Equipment changes happen in two places in this dialog. In `onItemButtonDidPush`, a filled slot opens `DialogItemDetail`. Its close callback handles the "unset" tag by calling `Item_Detach`, saving with `GameInfo.Save(false)` and nulling the slot's `mainTexture`. In `ItemSelectList_Open`, the picker's selection callback calls `Item_Attach`, saves, reloads the slot icon from `GameInfo.instance.myInfo.items[itemUID]` and closes the list. Both paths update only the dialog's own icons. The only outward signals are the two tutorial hooks, `onTutoItemListOpened` and `onTutoItemDetailSetButtonDidPush`, and the second fires only on attach and only for the tutorial's benefit.

So the cause is simply that nothing reports the change. A caller such as the battle setting screen creates the dialog in `BSCat` mode with a button delegate. That delegate receives only the dialog and the button's string value through `m_Del`. It carries no hint that the cat's equipment was modified while the dialog was open.

I want two things. The first is a public callback, `onItemChanged`, that receives the slot number, the UID that was in the slot before (0 if it was empty) and the UID in it now (0 after an unset). The second is a read-only `itemChanged` property that becomes true once any real change has happened. Callers need both names, so the names are part of the feature. The callback suits screens that want to update live. The flag suits screens that only want to redraw once, when the dialog's button delegate runs.

Other routes are possible, but the code argues against them. I could pass a different tag through `m_Del`. But `onConfirmButtonDidPush` and `onCloseButtonDidPush` forward `p_Sender.stringValue` untouched, and existing callers and UI tests tap "okButton" and "sellButton" and act on those tags. Changing the tag would break what callers get today. I could also reuse `onTutoItemDetailSetButtonDidPush`, but it fires only on attach, after the list closes, and the tutorial code in the battle confirm dialog already owns it. A separate hook leaves the tutorial flow exactly as it is.

To keep the two paths consistent, both go through one private method, `ItemChanged_Notify`. It compares the previous and new UIDs, sets `m_bItemChanged`, logs the change through `TADebug.Log` as the rest of the file does, and invokes the callback if one is set. Putting the comparison there means neither call site needs its own rule about what counts as a change.

The awkward part is finding the previous UID on the attach path. The selection callback receives only `itemUID`. `Item_Attach` probably writes the new UID into `m_NCat.attachItemUid`, so I read `m_NCat.attachItemUid[a_nSlotNo]` before calling it. If the cat has no UID array, the previous value stays 0. That case should not really arise in `BS` mode, because only `BOXCat` and `BSCat` set `m_ItemDetailType` to `BS`, and those are probably always the player's own cats with UID arrays. For unset, the previous UID is `a_NItem.uid`, the item the detail dialog was showing, and the new value is 0.

The "change" tag needs no call of its own. It calls `ItemSelectList_Open` for the same slot without detaching anything, so when the user picks a replacement, the attach path reads the old item's UID as the previous value. Swapping UID 500 for 812 in slot 1 therefore reports one change, (1, 500, 812). It does not report a detach followed by an attach.

Re-selecting the item that is already in the slot is the edge case the comparison exists for. If slot 1 holds UID 500 and the player goes through "change" and picks 500 again, the present code still attaches, saves and reloads the same icon. With the new code, `ItemChanged_Notify` sees 500 against 500 and returns early. The callback stays silent and `itemChanged` stays false, because nothing a caller displays has changed. The save still happens as before, since I am not touching the persistence behaviour.

Timing follows the existing flow. On unset, the notification fires inside the detail dialog's close callback, right after the icon is cleared, because that is where the current code does all of its unset work. On attach, it fires after the save and the icon reload but before `dialog_.Close`. The saved data and the slot icon are already final at that point, so a caller that reads the cat's data in the callback sees the new state. The tutorial hook keeps its place after the list has finished closing. I need to update the comments above both blocks and the summary at the top of the file, because they describe these callbacks as "attach or detach, save and refresh the slot icon" and would otherwise leave out the new step.

`Init` resets `m_bItemChanged` to false next to where it stores `m_bOshimenEffect`, so the flag describes this dialog's session and starts clean even if `Init` is called again on the same instance. The flag is never set anywhere else. Helper cats cannot trigger it, because `Init` force-disables all three item buttons when `drawHelper` is set. In `INFO` mode an empty slot does nothing. The detail dialog for a filled slot in `INFO` mode probably offers no unset button, but if it does, the notification simply mirrors what the existing unset code already does.

Existing callers are unaffected. `Create` and `CreateWithOshimen` keep their signatures. The result, registration and election screens never set the callback, and the null check in `ItemChanged_Notify` makes that safe. The battle confirm tutorial still sets `onTutoItemListOpened` and `onTutoItemDetailSetButtonDidPush`, which fire exactly as before. Nothing about saved data, button tags or the order of `Item_Attach`, `Save` and the icon update changes. The only additions after the icon update are the notification call and the earlier read of the previous UID.

Two concrete runs show the difference. Take a `BSCat` cat whose slot 0 holds UID 300. The player taps slot 0 and unsets it. Today the item is detached, the data is saved, the icon is cleared, and the caller learns nothing. With the change, the same steps happen and then `onItemChanged(0, 300, 0)` fires and `itemChanged` reads true. Now take an empty slot 2. The player picks UID 950 from the picker. Today it is attached, saved and shown. Now the callback also receives (2, 0, 950) before the list starts closing.

A test should open the dialog in `BSCat` mode with a subscriber attached. It should check that attaching into an empty slot reports 0 as the previous UID, and that unsetting reports the old UID and 0. It should check that a swap through "change" reports a single (slot, old, new) call. It should check that re-selecting the same item produces no call and leaves `itemChanged` false. A further case should confirm that `ResultCat` or `Regist` dialogs, which hide the item root, never raise the callback, and that the tutorial hook still fires after the list closes.

@@ -5,7 +5,8 @@
  * opened, Start runs the oshimen effect or goes straight to the oshimen level-up, which updates
  * and saves player data and then shows DialogCatLevelUp. Item slot presses open DialogItemDetail
  * or a full-screen DialogItemList, whose callbacks attach or detach items, save and refresh the
- * slot icon.
+ * slot icon. Each real slot change is then reported through onItemChanged and recorded in
+ * itemChanged, so the opening screen can redraw anything that depends on equipment.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
 	public System.Action onTutoItemListOpened;
 	public System.Action onTutoItemDetailSetButtonDidPush;
 
+	// Called after an item slot has been changed and saved. Arguments are the slot number, the
+	// UID attached before (0 if the slot was empty) and the UID attached now (0 after unset).
+	// Re-selecting the item already in the slot is not reported.
+	public System.Action<int, long, long> onItemChanged;
+
 	//━━━━━━━━━━━━━━━━━━━━
 
 	DialogItemList m_DialogItemList;
@@ -63,6 +69,12 @@
 	CatIconDrawL m_CatIconLDraw;
 
 	bool m_bOshimenEffect = false;
+
+	// True once any slot has really changed since Init.
+	bool m_bItemChanged = false;
+	public bool itemChanged {
+		get {return m_bItemChanged;}
+	}
 
 	//=========================================================
 	System.Collections.Generic.Dictionary<string, Texture2D> m_ReelTexture = null;
@@ -90,6 +102,7 @@
 	{
 		m_NCat = p_NCat;
 		m_bOshimenEffect = p_bOshimenEffect;
+		m_bItemChanged = false;
 
 		// The cat's table row is read by charID; the reel set further down is chosen from this row
 		// and the cat's rank.
@@ -483,8 +496,8 @@
 					TADebug.Log(eTAG, "DialogItemDetail = " + btag);
 
 					// Tags are handled after the detail dialog has closed. "change" opens the
-					// picker for the same slot; "unset" detaches the item, saves and clears the
-					// slot icon.
+					// picker for the same slot, whose attach reports the swap; "unset" detaches
+					// the item, saves, clears the slot icon and reports the slot as emptied.
 					if(btag == "change"){
 						this.ItemSelectList_Open(a_DialogType, a_nSlotNo);
 					}
@@ -493,6 +506,9 @@
 						GameInfo.Save(false);
 
 						this.itemIcons[a_nSlotNo].mainTexture = null;
+
+						//装備変更を通知
+						this.ItemChanged_Notify(a_nSlotNo, a_NItem.uid, 0);
 					}
 
 						//クローズだからnullでいいのかな
@@ -525,12 +541,23 @@
 			(DialogItemList dialog_, long itemUID)=>
 			{
 				// Attaches the item and saves, then takes the slot icon from the player's item
-				// table. The tutorial hook runs only after the list has finished closing.
+				// table and reports the change before the list starts closing. The previous UID
+				// is read first, since attaching overwrites the slot. The tutorial hook runs only
+				// after the list has finished closing.
+				long a_PrevUid = 0;
+				if (m_NCat.attachItemUid != null)
+				{
+					a_PrevUid = m_NCat.attachItemUid[a_nSlotNo];
+				}
+
 				GameInfo.instance.myInfo.Item_Attach(m_NCat.uid, a_nSlotNo, itemUID);
 				GameInfo.Save(false);
 
 				NItem a_NItem = GameInfo.instance.myInfo.items[itemUID];
 				this.itemIcons[a_nSlotNo].mainTexture = HotdogResourceManager.ItemIcon_Load(a_NItem.itemID);
+
+				//装備変更を通知
+				this.ItemChanged_Notify(a_nSlotNo, a_PrevUid, itemUID);
 
 				//いつかのチュートリアルの為の大人の事情コールバック
 				dialog_.Close(true,
@@ -553,6 +580,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// 装備変更の通知
+	/// </summary>
+	void ItemChanged_Notify(int p_nSlotNo, long p_PrevUid, long p_NewUid)
+	{
+		// The same UID before and after means the slot did not change, so nothing is reported.
+		if (p_PrevUid == p_NewUid)
+		{
+			return;
+		}
+
+		m_bItemChanged = true;
+		TADebug.Log(eTAG, "ItemChanged " + p_nSlotNo + " : " + p_PrevUid + " -> " + p_NewUid);
+
+		if (this.onItemChanged != null)
+		{
+			this.onItemChanged(p_nSlotNo, p_PrevUid, p_NewUid);
+		}
+	}
+
 	public void onConfirmButtonDidPush(UIButtonTween p_Sender)
 	{
 		// Forwards the button's stringValue as the tag to the dialog delegate.
